The one-line telescope procedure summary always names every step, so a procedure with many steps produces a line too long for a list. Let a caller ask for a summary that names at most a given number of steps, in running order, and then says how many more follow, so it never passes for the whole procedure. A limit below one should be rejected. Custom sequences and callers that set no limit keep today's text.

Describe ends by joining every element of parts with the arrow separator, or returning null when there are none. The length of the result therefore grows with the procedure, and a caller has no say in it. It is meant to be a single line, and a caller with a narrow row can only cut the finished string itself. That can split a label in half, and it loses the fact that something was left out.

The right place to shorten is here, while the steps are still separate elements. Once they are joined, a caller would have to split on the arrow, which is a private constant and could in principle also occur inside a label. I considered a character limit, but it either cuts words or needs rules for a first label that is already too long. A limit on the number of steps keeps every label whole and is easy to explain, although it does not promise an exact width.

I keep the front of the procedure, because the line is read in the order things run, and finish with a count of what follows. With parts holding Stop guiding, Tracking off, Park and Warm the camera, the present code gives "Stop guiding → Tracking off → Park → Warm the camera". A limit of two gives "Stop guiding → Tracking off → 2 more steps", and a limit of three ends in "1 more step", so the singular needs its own wording. A limit of four or above gives the full line, since nothing is hidden.

Existing callers should notice nothing. The controller passes a get-ready procedure to Describe, and the safe idle service returns its result in a tuple; both use the single-argument form. I leave that signature alone and have it delegate with a limit of int.MaxValue, which no array length can exceed, so the plain join is always taken. The limited form gets its own name, DescribeBriefly, instead of an optional parameter or an overload: an optional parameter would break anyone passing Describe as a method group, and an overload taking an int could make such a use ambiguous in a Select.

Two cases need care. An empty procedure must still give null whatever the limit, so that check comes before any counting. A limit of zero or less would leave a line naming nothing, which is a caller mistake just like a null procedure, so it throws ArgumentOutOfRangeException next to the existing null check. That happens before the mode is looked at, so a bad limit fails for a custom sequence too. With a valid limit a custom sequence is still summarised by name alone, as there are no steps in that text to count.

Tests should pin down a limit below, equal to and above the number of steps, the singular and plural endings, null for an empty procedure under a limit, and the exception for zero. One more should check that a custom sequence reads the same through both methods, and another that Describe still names every step of a long procedure.

@@ -14,6 +14,9 @@
     /// </summary>
     private const string Then = " → ";
 
+    /// <summary>The limit that leaves no step out, however many a procedure has.</summary>
+    private const int EveryStep = int.MaxValue;
+
     /// <summary>Shown instead of a summary when the stored procedure cannot be read at all.</summary>
     public const string Unreadable = "This telescope's procedure cannot be read.";
 
@@ -23,11 +26,21 @@
     /// the sequence and may change without this procedure being saved; a standard procedure's sequence
     /// is the operation's own courtesy operations around one step, so it is spelled out.
     /// </summary>
-    public static string? Describe(ResolvedTelescopeProcedure resolved)
+    public static string? Describe(ResolvedTelescopeProcedure resolved) =>
+        DescribeBriefly(resolved, EveryStep);
+
+    /// <summary>
+    /// The line <see cref="Describe"/> gives, naming no more than the first <paramref name="maxSteps"/>
+    /// steps and then saying how many follow. A custom sequence is named in full whatever the limit,
+    /// because its summary has no steps to leave out.
+    /// </summary>
+    public static string? DescribeBriefly(ResolvedTelescopeProcedure resolved, int maxSteps)
     {
         // A null procedure is a caller error rather than an unreadable one; the unreadable case
         // uses the Unreadable text instead.
         ArgumentNullException.ThrowIfNull(resolved);
+        // So is a limit that would leave no step to name.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxSteps, 1);
 
         // A custom sequence is summarised by name alone; an empty or null name still yields
         // "Custom sequence" rather than nothing.
@@ -47,6 +60,18 @@
         ];
         // Null, not an empty string, when there is nothing to name, as with a get-ready procedure
         // with no entries.
-        return parts.Length == 0 ? null : string.Join(Then, parts);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        // A shortened line always ends with the count of what it leaves out, so that it is never
+        // mistaken for the whole procedure.
+        return parts.Length <= maxSteps
+            ? string.Join(Then, parts)
+            : string.Join(Then, parts.Take(maxSteps).Append(Remaining(parts.Length - maxSteps)));
     }
+
+    /// <summary>The closing words of a shortened summary, for <paramref name="count"/> unnamed steps.</summary>
+    private static string Remaining(int count) => count == 1 ? "1 more step" : $"{count} more steps";
 }
